The shed's building view greys out the build button when a building isn't available, but never says why. It also shows every construction cost in green, whether or not the player can pay it. Players are left guessing whether a building is still locked or just too expensive. The view should take an optional affordability check from the window that opens it. It should mark an unaffordable cost, show a locked hint or a can't-afford hint beside the disabled button, and be refreshable when money changes while it is open. Screens that don't supply a check must behave exactly as today.

Today `Do_SetView` fills in the entry and then decides the button state in one line. That line is `canBuild = skipUnlockCheck || BuildingDatabase.Get_CanConstructBuilding(dataEntry, shedStage)`, and its result goes straight to `buildButton.Do_SetInputEnabled`. Money plays no part in this. The construction cost is always formatted with `FinanceManager.Do_FormatMoney(..., "green")`, so a building the player cannot pay for looks exactly like one they can. The player sees one of two outcomes. Either the button is disabled with no explanation, or it is enabled for a purchase that presumably fails or overdraws later in the window's own handling.

The view has no way to know the player's balance. The only finance call it makes is the formatter. I don't want to invent a FinanceManager query this file has never used. The natural fix is to let the caller supply the affordability rule as an optional `Func<int, bool>` that receives the construction cost. The cost itself is already computed here from `Window_Shed.Get_ConstructionCost`, so the view is the right place to ask the question. Window_Shed knows how the player pays and can answer it.

The new parameter goes at the end of `Do_SetView` with a null default. Window_Shed calls it with five arguments, ending in `skipUnlockCheck`. Window_Upgrade calls it with four. Both compile unchanged and pass no check. With a null check, affordability counts as true. The cost stays green, the button state comes only from the unlock test, and the result is identical to now. That is the compatibility bar I need.

I considered folding affordability into `skipUnlockCheck` or reusing that flag, but they answer different questions. `skipUnlockCheck` bypasses shed stage and unlock state. It says nothing about whether the player has the money. I keep them independent. The unlock bypass leaves the affordability check in force, and the cost-check comment says so.

For the explanation I add two optional serialized GameObjects. One is a locked hint, shown when the unlock test fails. The other is a can't-afford hint, shown only when the building is unlocked but unaffordable. Locked wins because being able to pay is irrelevant for a building the shed cannot build yet. Showing both at once would be noise. I use GameObjects rather than text components, mirroring `isNewBuildingText` and `isUpgradeText`. The prefab can then style the hints freely and the view only toggles them.

Existing prefabs won't have these references wired. An unassigned Unity reference would throw on `SetActive`. So both hints are null-checked, and leaving them empty simply means no hint. Without that, adding the feature would break every view instance that hasn't been updated yet. That is a compatibility requirement here, not a blanket defensive habit.

The availability logic moves into one private method. It computes `isUnlocked` and `isAffordable` and re-formats the cost text in "green" or "red". It toggles the hints and enables the button only when both tests pass. `Do_SetView` calls it at the end, replacing the old check. The cost-text line in the fill-in section is dropped so the text is written in exactly one place. I assume the colour argument of `Do_FormatMoney` is probably a rich-text colour name, which "red" satisfies the same way "green" does. That still has to be checked against the formatter.

Money can change while the window stays open, for example when a weekly tick charges costs. So I expose a public refresh that re-runs the same evaluation from stored state. `Do_SetView` therefore keeps the check, the computed construction cost, the shed stage and the skip flag in fields, next to the `dataEntry` and `onBuild` it already stores. `constructionCosts` was a local, and the parameters `shedStage` and `skipUnlockCheck` share names with the new fields. I assign through `this.` to avoid shadowing, the same way the existing code does for `dataEntry` and `onBuild`. Window_Shed can call the refresh from its money-changed handling. That wiring is a follow-up on its side.

`Do_SetEmpty` needs care. The comment above the stored fields in `Do_SetView` says `Do_SetEmpty` keeps `dataEntry` and `onBuild` but disables the button. A refresh after `Do_SetEmpty` must not re-enable the button for the stale entry. So I add a flag that `Do_SetView` sets and `Do_SetEmpty` clears, and the refresh returns early when it is false. `Do_SetEmpty` also hides both hints and drops the affordability check. The comment above the stored fields is then corrected to describe this.

The click handler gets a last-moment check as well. A balance can drop between the last refresh and the click. If a check was given and now fails, the handler re-runs the availability update, which disables the button and shows the hint, and does not invoke `onBuild`. After `Do_SetEmpty` it does nothing, although the disabled button should already prevent that. Otherwise it still invokes the callback null-safely as before.

Take an unlocked entry whose `Get_ConstructionCost` is 500, with a check that returns `cost <= 300`. Today the cost shows as green 500 and the button is enabled. With the change the cost is red 500, the can't-afford hint is visible, the locked hint is hidden and the button is disabled. If the balance rises and the window calls the refresh, the cost turns green and the button enables. Now take an entry that fails `Get_CanConstructBuilding` with the same check. Today there is a disabled button and green 500. Afterwards the button is still disabled, the locked hint shows, the can't-afford hint stays hidden and the cost shows red. With `skipUnlockCheck` true and no check, the result is green 500 and an enabled button, unchanged.

A test should pin down several things. A null check must reproduce the current button state for both the unlocked and the locked case. A failing check on an unlocked entry must disable the button and show only the can't-afford hint. A locked entry must show only the locked hint whatever the check returns. A refresh after `Do_SetEmpty` must leave the button disabled and both hints hidden. A click must not invoke `onBuild` when the check fails at click time. Unassigned hint references must not throw.

@@ -35,12 +35,21 @@
 
 		[SerializeField]
 		private MH_Button buildButton;
+		[SerializeField]
+		private GameObject lockedHint;
+		[SerializeField]
+		private GameObject notAffordableHint;
 
 		[SerializeField]
 		private LocalizationText descriptionText;
 
 		private BuildingDataEntry dataEntry;
 		private Action<BuildingDataEntry> onBuild;
+		private Func<int, bool> canAfford;
+		private int constructionCosts;
+		private int shedStage;
+		private bool skipUnlockCheck;
+		private bool hasEntry;
 
 		// ##################
 		// PUBLIC
@@ -52,18 +61,24 @@
 		}
 
 		/// <summary>
-		/// With skipUnlockCheck true, the build button is enabled whatever the shed stage or unlock
-		/// state.
+		/// With skipUnlockCheck true, the shed stage and unlock state are ignored. If canAfford is
+		/// given, it receives the construction cost and the build button is only enabled when it
+		/// returns true; the cost is shown in red and the not-affordable hint appears otherwise.
+		/// Without it the cost always counts as affordable.
 		/// </summary>
-		public void Do_SetView(BuildingDataEntry dataEntry, Texture2D blueprint, Action<BuildingDataEntry> onBuild, int shedStage, bool skipUnlockCheck = false)
+		public void Do_SetView(BuildingDataEntry dataEntry, Texture2D blueprint, Action<BuildingDataEntry> onBuild, int shedStage, bool skipUnlockCheck = false, Func<int, bool> canAfford = null)
 		{
-			// Kept until the next Do_SetView. Do_SetEmpty does not clear them, but it disables the
-			// build button.
+			// Kept until the next Do_SetView. Do_SetEmpty does not clear dataEntry or onBuild, but it
+			// disables the build button and stops Do_RefreshAvailability from enabling it again.
 			this.dataEntry = dataEntry;
 			this.onBuild = onBuild;
+			this.canAfford = canAfford;
+			this.shedStage = shedStage;
+			this.skipUnlockCheck = skipUnlockCheck;
+			hasEntry = true;
 
 			//calculate values:
-			int constructionCosts = Window_Shed.Get_ConstructionCost(BuildingDatabase.Get_BuildCost(dataEntry.typeID));
+			this.constructionCosts = Window_Shed.Get_ConstructionCost(BuildingDatabase.Get_BuildCost(dataEntry.typeID));
 
 			//fill in:
 			nameText.Do_SetText(dataEntry.name);
@@ -72,7 +87,6 @@
 			isNewBuildingText.SetActive(!dataEntry.isUpgraded);
 			isUpgradeText.SetActive(dataEntry.isUpgraded);
 
-			constructionCostsText.text = FinanceManager.Do_FormatMoney(Mathf.RoundToInt(constructionCosts), "green");
 			weeklyCostsText.text = FinanceManager.Do_FormatMoney(dataEntry.weeklyCosts, "green");
 			sizeText.text = dataEntry.sizeString;
 
@@ -88,8 +102,19 @@
 			descriptionText.Do_SetText(dataEntry.buildDescription);
 
 			//check available:
-			bool canBuild = skipUnlockCheck || BuildingDatabase.Get_CanConstructBuilding(dataEntry, shedStage);
-			buildButton.Do_SetInputEnabled(canBuild);
+			update_Availability();
+		}
+
+		/// <summary>
+		/// Re-evaluates unlock state and affordability for the shown entry, e.g. after the player's
+		/// money changed. Does nothing after Do_SetEmpty.
+		/// </summary>
+		public void Do_RefreshAvailability()
+		{
+			if (!hasEntry)
+				return;
+
+			update_Availability();
 		}
 
 		/// <summary>
@@ -114,6 +139,14 @@
 			descriptionText.Do_SetText(LocString.Null);
 
 			//check available:
+			hasEntry = false;
+			canAfford = null;
+
+			if (lockedHint != null)
+				lockedHint.SetActive(false);
+			if (notAffordableHint != null)
+				notAffordableHint.SetActive(false);
+
 			buildButton.Do_SetInputEnabled(false);
 		}
 
@@ -121,8 +154,35 @@
 		// PRIVATE
 		// ##################
 
+		private void update_Availability()
+		{
+			// skipUnlockCheck only bypasses the unlock state; a given cost check still applies.
+			bool isUnlocked = skipUnlockCheck || BuildingDatabase.Get_CanConstructBuilding(dataEntry, shedStage);
+			bool isAffordable = canAfford == null || canAfford(constructionCosts);
+
+			constructionCostsText.text = FinanceManager.Do_FormatMoney(Mathf.RoundToInt(constructionCosts), isAffordable ? "green" : "red");
+
+			// A locked building shows only the locked hint; affordability matters once it is unlocked.
+			if (lockedHint != null)
+				lockedHint.SetActive(!isUnlocked);
+			if (notAffordableHint != null)
+				notAffordableHint.SetActive(isUnlocked && !isAffordable);
+
+			buildButton.Do_SetInputEnabled(isUnlocked && isAffordable);
+		}
+
 		private void on_BuildButton()
 		{
+			if (!hasEntry)
+				return;
+
+			// The money may have changed since the last refresh; re-check before building.
+			if (canAfford != null && !canAfford(constructionCosts))
+			{
+				update_Availability();
+				return;
+			}
+
 			// Nothing happens if no callback was given.
 			onBuild?.Invoke(dataEntry);
 		}
